While a catalog update installs, the progress value stops just short of the end and does not move during unpacking of the reference images, so a large package looks frozen. Progress should keep advancing through extraction, with 1.0 still reserved for a completed install.

Today the only intermediate reports come from the read loop, which sends the fraction of bytes read capped at 0.98. The loop over archive.Entries reports nothing, so an observer gets 0.98 near the end of the transfer and then silence while files are written to disk. If neither the Content-Length header nor the announced size gives a positive total, the download is silent too, and unpacking gives no sign of life either.

I want to split the range: the download fills 0 to 0.9 and extraction fills the rest. Keeping the 0.98 cap and squeezing extraction into the last two hundredths would leave the download figures alone, but the movement would be barely noticeable. For the extraction part I count archive entries rather than bytes. Folders and entries outside images/reference/ advance the count quickly, which makes the pace slightly uneven, but it needs no second pass and no handling of a zero byte total. An empty archive never enters the loop, so there is no division by zero.

The report goes out before each entry is handled, which also covers the entries that hit the continue. With 50 MB read out of 100 MB, the present code reports 0.5 and the new code reports 0.45; with 99 MB read, 0.98 becomes about 0.891. An archive of four entries gives no reports during extraction today, and afterwards gives roughly 0.9, 0.925, 0.95 and 0.975. The last of these stays below 1.0 for any entry count, so 1.0 keeps its meaning.

Callers that pass null for progress, as one of the tests does, are unaffected because every report is null-conditional. Anyone watching the numbers will see lower values during the download, which is the intended difference. The comment about an unknown total has to be narrowed to the download phase. A test should pin down that reported values never decrease, that some fall between 0.9 and 1.0 for an archive with several entries, and that 1.0 comes only at the end.

@@ -26,6 +26,11 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
     private static readonly TimeSpan PostponeDelay = TimeSpan.FromDays(14);
 
+    /// <summary>
+    /// Part of the progress range filled by the download. Extraction fills the remainder.
+    /// </summary>
+    private const double DownloadShare = 0.9;
+
     private readonly AppPaths _paths;
     private readonly ILicenseStore _store;
     private readonly IProductConfigProvider _product;
@@ -117,7 +122,7 @@
         {
             resp.EnsureSuccessStatusCode();
             // The Content-Length header wins over the announced size. When both are 0, no
-            // intermediate progress is reported.
+            // progress is reported until extraction starts.
             var total = resp.Content.Headers.ContentLength ?? info.SizeBytes;
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
             await using var dst = File.Create(tmpZip);
@@ -130,9 +135,9 @@
                 read += n;
                 if (total > 0)
                 {
-                    // Progress is capped at 0.98 so that 1.0 only arrives after verification and
-                    // extraction. For example, 50 MB read out of 100 MB reports 0.5.
-                    progress?.Report(Math.Min(0.98, (double)read / total));
+                    // The download stops at DownloadShare, which leaves room for extraction. For
+                    // example, 50 MB read out of 100 MB reports 0.45.
+                    progress?.Report(DownloadShare * Math.Min(1.0, (double)read / total));
                 }
             }
         }
@@ -160,8 +165,14 @@
         // Seules les images de référence de l'archive sont extraites.
         using (var archive = System.IO.Compression.ZipFile.OpenRead(tmpZip))
         {
+            var handled = 0;
             foreach (var entry in archive.Entries)
             {
+                // Reporting before the entry is handled keeps the value below 1.0, which is
+                // reserved for the completed install.
+                progress?.Report(DownloadShare + (1.0 - DownloadShare) * handled / archive.Entries.Count);
+                handled++;
+
                 // Entries whose name ends in '/' are folders and carry no data.
                 if (entry.FullName.EndsWith("/"))
                 {
